The per-section work in SubreportLayout has grown into one long inline block. It mixes the minimum size check, the container size, the fixed page size message and the final body layout, and the bookmark wiring sits directly above it. The same size formula is written twice, and some locals are named for things they do not hold: page area sizes are called margins, and service containers are called bookmark services. Please restructure it so each decision stands by itself under an accurate name and can be changed safely. Rendered output, exceptions, message text and existing signatures must stay as they are.

The need here is readability of rules that interact, not a wrong result. For every section, the block inside SubreportLayout checks the minimum size, works out the container size, picks the body size, decides whether a fixed page fits, formats a message and finally calls BodyLayout. To change any one of those I have to read all of them, because they share locals declared at the top and used much further down.

The container size is the clearest case. reportSectionBodySize is declared without a value, fixedPage is declared beside it, and both are filled in through nested branches. Two of the three outcomes are the identical expression: the larger of section width and subreport width, with the larger of minimal body height and subreport height. One copy serves the ordinary section, the other the odd case where a section claims a fixed page but none is found in its items. If somebody adjusts one copy and forgets the other, the two cases drift apart silently.

Names are the second problem. marginsHorizontal is the section width minus the left and right margins, so it is the page area and not the margins. The same goes for marginsVertical. Likewise childBookmarkService and currentBookmarkService hold IServiceContainer instances, and the real bookmark service is only the object passed to ReplaceService. Someone tracing why a bookmark resolves oddly is sent the wrong way by those two names.

I take the sizing first. It becomes one function that returns early with context.GetSize when a fixed page is found, and otherwise falls through to a single copy of the formula. The "should never happen" case no longer needs its own branch body. It simply falls through, and a note says that this is deliberate. I pass the already computed containsFixedPage and the minimal body height in, so neither is evaluated a second time for a section.

An ordinary section shows that the numbers hold. Take a section width of 500, a minimal body height of 300, and a subreport of 600 by 400, all in layout units. Today the else branch gives 600 by 400. With the formula in one place the flag is false, the first block is skipped and the result is again 600 by 400. If the subreport height is 200 and IsFpl is not set, both versions give 600 by 300, because the minimal height wins.

The fixed page check is the part where I weigh alternatives. One option is to have a function return the finished error layout. I prefer one that returns only the message, or null when the page area fits. The covering text box and its ComposeLayout call then stay where the section's other return is, so the reader still sees both possible results of a section side by side. It also keeps a question of size and wording apart from a question of drawing.

The comparison has to be inverted with care. Today the message appears when the area's width is greater than the subreport's or its height is greater. The early return therefore needs both to be less than or equal. Suppose the area is 550 by 400 layout units and the subreport is 500 by 400. Today 550 > 500 is true and the message is produced. In the new form 550 <= 500 is false, so the function goes on to format the same message. With an area of exactly 500 by 400, today neither side is greater and the section is laid out normally. In the new form both comparisons hold, null comes back, and the section is laid out normally as well.

There is a small trap in using null as the "fits" answer. The localization service might return an empty string. Today that falls past the ?? operator and yields a text box with empty content, not the resource text. So the caller must test against null and not use string.IsNullOrEmpty, otherwise an oversized page with an empty translation would suddenly be laid out as though it fitted. string.Format itself does not return null, so the signal is unambiguous.

The message arguments also stay the same kind of value. The present code formats the unconverted lengths and converts to layout units only for the comparison. I keep that split, because converting earlier would change the text the user reads.

For bookmarks, I put the container comparison and the replacement into the private SubreportBookmarkService class. That class already exists only for this forwarding, so the rule for when it applies belongs next to it. The step still runs before the section stack is built, still does nothing when both reports share one container, and still constructs the service with context.Report. It fetches the child container first, as now, and I give it the scope and the subreport so that both lookups go through the same expressions as today.

The minimum size check I leave in the section block, since it is short and its exception needs the report name that is at hand there. I only fold the two nested conditions into one. The parentheses around the width-or-height part matter: without them && would bind tighter, and a subreport that is too low would throw even outside IsFpl. The order also matters, because this check precedes the fixed page message today, and a section that fails both must keep throwing instead of showing the text.

Once the sizing function reads the section width itself, sectionWidth and sectionHeight have a single remaining use, the body size of a section with more than one column. I convert the lengths right there and drop the locals. For a single-column section the two conversions made for that purpose no longer run, which should be harmless, since ToLayoutUnits is probably a plain unit conversion. I also considered lifting the whole block into a method, but once the sizing and the message are out, what remains reads as a short sequence, and keeping it in the Select leaves the evaluation through ToLazyList untouched.

As for callers, the layout engine calls BodyLayout for report bodies and PageSectionLayout for page headers and footers, and neither needs a different signature or result. SubreportLayout keeps its parameters too. Everything I introduce is private to this static class or to its nested service. The header comment should mention the separated steps, so that it keeps describing how the work is divided.

Tests should pin the boundaries, since this is where such a rewrite goes wrong. I would cover a fixed page area equal to the subreport in both directions, then larger in only the width and only the height, expecting normal layout in the first case and the message in the other two. An ordinary section narrower than its subreport should get the subreport's width. A multi-column section should keep the section's own width and height as its body size. With IsFpl set, a subreport below the minimal body size should throw, and with it unset it should not. Finally, a bookmark lookup in a subreport with its own container should reach the parent report.

@@ -2,8 +2,10 @@
  * Lays out report bodies, page sections and subreports. A subreport becomes a lazily built
  * vertical stack of its report sections with page breaks between them, each section laid out
  * through BodyLayout in its own section scope. BodyLayout either spreads the body over columns or
- * puts its items on a single canvas. A private bookmark service forwards a subreport's bookmark
- * lookups to the parent report.
+ * puts its items on a single canvas. The container size of a subreport section and the message for
+ * a fixed page that does not fit are worked out in helpers of their own. A private bookmark
+ * service, which also installs itself into a subreport, forwards the subreport's bookmark lookups
+ * to the parent report.
  */
 using System;
 using System.Linq;
@@ -91,63 +93,26 @@
 			}
 
 			var report = subreport.Report;
-			var childBookmarkService = report.GetService<IServiceContainer>();
-			var currentBookmarkService = context.Report.GetService<IServiceContainer>();
-			// A subreport with its own service container gets a bookmark service that forwards to
-			// the parent report.
-			if (!ReferenceEquals(childBookmarkService, currentBookmarkService))
-			{
-				childBookmarkService.ReplaceService<IBookmarkService>(new SubreportBookmarkService(context.Report));
-			}
+			SubreportBookmarkService.Install(context, subreport);
 
 			return L2.VerticalStack((
 					((ReportBase)subreport.Report).ReportSections.Select(
 						(ReportSectionBase section) =>
 						{
-							var sectionWidth = section.Width.ToLayoutUnits();
-							var sectionHeight = section.Body.Height.ToLayoutUnits();
 							var minBodySize = LayoutScope.GetMinimalBodySize(section.Body);
 							// When IsFpl is set, a subreport smaller than the section's minimal
 							// body size in either direction throws.
-							if (context.IsFpl)
+							if (context.IsFpl && (width < minBodySize.Width || height < minBodySize.Height))
 							{
-								if (width < minBodySize.Width || height < minBodySize.Height)
-								{
-									throw LayoutException.SubreportTooSmall(subreport.Name, report.Name);
-								}
+								throw LayoutException.SubreportTooSmall(subreport.Name, report.Name);
 							}
 
-							Size<int> reportSectionBodySize;
 							bool containsFixedPage = section.IsFixedPage();
-							IFixedPage fixedPage;
-							// A fixed page takes its size from the scope; otherwise the size is at
-							// least the section width and minimal body height, e.g. section width
-							// 500 and subreport width 600 give 600.
-							if (containsFixedPage)
-							{
-								var fixedPageItem = section.Body?.ReportItems?.FirstOrDefault(x => x is IFixedPage);
-								fixedPage = fixedPageItem as IFixedPage;
-								if (fixedPage != null)
-								{
-									reportSectionBodySize = context.GetSize(fixedPage);
-								}
-								else
-								{
-									// NOTE: Should be never happen. But if so, let's make something with this section.
-									reportSectionBodySize = new Size<int>(Math.Max(sectionWidth, width), Math.Max(minBodySize.Height, height));
-								}
-							}
-							else
-							{
-								// NOTE: reportSectionBodySize will apply to a main container (body container) of report section.
-								// We have to ensure that width  and height of a report section is at least as big as size of body,
-								// but they could be bigger as well.
-								reportSectionBodySize = new Size<int>(Math.Max(sectionWidth, width), Math.Max(minBodySize.Height, height));
-							}
+							Size<int> reportSectionBodySize = GetSectionContainerSize(context, section, containsFixedPage, minBodySize.Height, width, height);
 
 							// NOTE: bodySize will be applied to a real body. It uses in lists and tables.
 							Size<int> bodySize = section.Body.Columns > 1
-									? new Size<int>(sectionWidth, sectionHeight)
+									? new Size<int>(section.Width.ToLayoutUnits(), section.Body.Height.ToLayoutUnits())
 									: reportSectionBodySize;
 
 							// When IsFpl is set and the section has a fixed page, a page area
@@ -156,14 +121,9 @@
 							// built-in resource text if no localization service gives one.
 							if (context.IsFpl && containsFixedPage)
 							{
-								var marginsHorizontal = section.Width - (section.Page.LeftMargin + section.Page.RightMargin);
-								var marginsVertical = section.Body.Height - (section.Page.TopMargin + section.Page.BottomMargin);
-								if (marginsHorizontal.ToLayoutUnits() > width || marginsVertical.ToLayoutUnits() > height)
+								string messageValue = GetFixedPageSizeError(context, section, width, height);
+								if (messageValue != null)
 								{
-									string messageValue = string.Format(context.Report.GetService<ILocalizedTextService>()?.GetLocalizedText("FplSubreportInvalidSize")
-											?? Resources.FplSubreportInvalidSize
-											, marginsHorizontal
-											, marginsVertical);
 									var errorTextbox = (subreport as IReportItemInternal).CreateCoveringTextBox(messageValue);
 									return context.ComposeLayout(errorTextbox, width, height);
 								}
@@ -175,6 +135,48 @@
 						}).ToLazyList()).ApplyPageBreak(PageBreakLocation.Between, EndSection.PageBreak),
 						subreport);
 		}
+
+		/// <summary>
+		/// Returns the size of the main container of a subreport section. A fixed page takes its
+		/// size from the scope; otherwise the size is at least the section width and minimal body
+		/// height, e.g. section width 500 and subreport width 600 give 600.
+		/// </summary>
+		private static Size<int> GetSectionContainerSize(LayoutScope context, ReportSectionBase section, bool containsFixedPage, int minBodyHeight, int width, int height)
+		{
+			if (containsFixedPage)
+			{
+				var fixedPage = section.Body?.ReportItems?.FirstOrDefault(x => x is IFixedPage) as IFixedPage;
+				if (fixedPage != null)
+				{
+					return context.GetSize(fixedPage);
+				}
+				// NOTE: Should be never happen. But if so, the section is sized like one without a fixed page.
+			}
+
+			// NOTE: We have to ensure that width and height of a report section is at least as big as size of body,
+			// but they could be bigger as well.
+			return new Size<int>(Math.Max(section.Width.ToLayoutUnits(), width), Math.Max(minBodyHeight, height));
+		}
+
+		/// <summary>
+		/// Returns the message for a fixed page whose page area (section size minus margins) is
+		/// larger than the subreport, or null when the page area fits. The message may be empty if
+		/// the localization service says so, hence only null means that the page fits.
+		/// </summary>
+		private static string GetFixedPageSizeError(LayoutScope context, ReportSectionBase section, int width, int height)
+		{
+			var pageAreaWidth = section.Width - (section.Page.LeftMargin + section.Page.RightMargin);
+			var pageAreaHeight = section.Body.Height - (section.Page.TopMargin + section.Page.BottomMargin);
+			if (pageAreaWidth.ToLayoutUnits() <= width && pageAreaHeight.ToLayoutUnits() <= height)
+			{
+				return null;
+			}
+
+			string messageFormat = context.Report.GetService<ILocalizedTextService>()?.GetLocalizedText("FplSubreportInvalidSize")
+					?? Resources.FplSubreportInvalidSize;
+			return string.Format(messageFormat, pageAreaWidth, pageAreaHeight);
+		}
+
 		/// <summary>
 		/// The parent's bookmark service is fetched on first use and cached; without one, lookups
 		/// return null.
@@ -195,6 +197,20 @@
 				_parentReport = parentReport;
 			}
 
+			/// <summary>
+			/// Gives a subreport with its own service container a bookmark service that forwards to
+			/// the parent report. A container shared with the parent is left alone.
+			/// </summary>
+			public static void Install(LayoutScope context, ISubreport subreport)
+			{
+				var childContainer = subreport.Report.GetService<IServiceContainer>();
+				var parentContainer = context.Report.GetService<IServiceContainer>();
+				if (!ReferenceEquals(childContainer, parentContainer))
+				{
+					childContainer.ReplaceService<IBookmarkService>(new SubreportBookmarkService(context.Report));
+				}
+			}
+
 			public int? ResolvePageNumber(String bookmark)
 			{
 				return BookmarkService?.ResolvePageNumber(bookmark);
